Working out which workers are free gets slower the longer the time span and the more workers there are. Every slot in the span costs a database query, even when no worker qualifies for the activity or when every listed worker is already known to be busy, and each busy row is matched against the worker list by scanning it. Please make the vacancy search do only work that can still change its answer. The workers listed, their order and their vacancy flags must stay exactly as they are now for both the full list and a single worker.

The vacancy search starts from a list of candidate workers, each with iVacancy set to 1, and then walks the time span slot by slot. For every slot it runs one query through _mdb.ds, takes the rows that come back as busy workers, and clears the flag of the matching candidate. The loop condition is only dt < dtEnd, so the number of queries depends on the span and the interval and on nothing the search has learned so far.

That is the main waste. A flag only ever moves from 1 to 0 in this loop; nothing sets it back. Once every candidate has been cleared, the remaining slots cannot alter the result, yet each still costs a database round trip. The same holds from the outset when the candidate query returns no rows: there is nothing to clear, and every slot is queried regardless.

The second cost sits inside each slot. For every busy row, the code scans the candidate table from the top, reading iWorkerId by column name and converting it with Convert.ToInt16 at each step until it hits a match. A busy worker who is not a candidate pays for a full scan. A worker who is busy for several slots is found again and has 0 written over 0 each time. This is much cheaper than a query, but it grows with workers times busy rows times slots, and it has the same root: the loop keeps no record of who is still undecided.

So I keep that record. After the candidate query I build a Dictionary from worker id to DataRow holding the workers not yet found busy. A busy row becomes one TryGetValue; on a hit I set iVacancy to 0 on that row and remove the id. The dictionary then answers both questions at once: which row to clear, and whether anything is left to decide. When its Count reaches 0 the slot loop ends, and so does the loop over the current busy rows. If it is empty at the start, the method returns the candidate data set before it prepares the slot query at all.

Take candidates 3, 5 and 8, a span from 09:00 to 17:00 and an interval of 15. That is 32 slots. If all three are busy for the whole span and come back in that order, the present loop runs 32 slot queries, and the scans make 1, 2 and 3 comparisons per slot, 192 in total. With the dictionary, the 09:00 query clears all three with three lookups, the count drops to 0, and no second slot query runs. Both versions return the same three rows with iVacancy 0.

Now let worker 5 be free all day while 3 is busy only at 10:00 and 8 is never busy. The dictionary still holds 5 and 8 after 10:00, so all 32 slots are queried, as they must be: a later slot could still turn up a booking. The result is 0 for worker 3 and 1 for the other two either way. The early stop saves nothing here, and I accept that, because skipping a slot would risk reporting a busy worker as free.

The more ambitious route is to fetch the whole span in one query. The loop substitutes a single @dtDate into a stored text, and how that text treats the date is decided outside this code. Rewriting it into a range, or gluing several slots into one statement, would rest on assumptions about its wording and probably about what _mdb.ds does with several results. Ending the walk when nothing is undecided needs no such assumption, and it leaves the text sent for each slot untouched.

A plain counter of free workers would also give the early stop, but it would leave the scan in place and need care to avoid counting the same worker twice. Removing entries from a dictionary makes double counting impossible. Holding the DataRow itself, not an index, lets the flag be written straight into the returned table without reordering anything.

Duplicates need attention. The present scan stops at its first hit, so if a worker id appears twice among the candidates, only the first row is ever cleared. The helper therefore adds an id only when it is not already a key, which keeps the first row and leaves later ones at 1. The dictionary becoming empty is still the right moment to stop in that case, since no further slot could have changed the second row under the old matching either.

Giving the busy worker its own local variable also tidies something that was easy to trip over. Today the loop assigns busy ids to the iWorkerId parameter, and a comment above the filter warns that the order matters because of that. With a separate iBusyWorkerId the parameter keeps its meaning throughout, so that warning would be false, and I replace it with a comment on what the filter does.

Two differences at the margins are worth stating. Slots that are no longer queried can no longer raise a database error, so a failure that would have come from a pointless query disappears. In the other direction, the candidate table is now read up front, so an iWorkerId that is null or too large for Int16 would throw even when no slot has a busy row, where before it threw only on being compared. Worker ids are handled as Int16 here already, so such a row probably does not exist, but the column definition is worth checking. Public signatures do not change, and the activity timing form, which asks for the full list without a worker id, keeps calling the method as it does.

Tests should pin down both the result and the number of slot queries. Useful cases are no candidates, with no slot query; all candidates busy in the first slot, with exactly one; one worker free throughout, with every slot queried; a worker first busy in the last slot, who must still end at 0; a busy worker outside the candidate list, who must be ignored; and a repeated worker id, where only the first row is cleared. A single-worker search that meets a booking in its second slot should stop after two slot queries.

@@ -8,6 +8,7 @@
  */
 using EldeTro;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarbeZa.MyClasses
@@ -26,6 +27,29 @@
             return GetdsVacancyResources(_mdb, iItemId, iAddsLineId, iIndex, iActivityId, dtStart,dtEnd,iActvInterval, 0);
         }
 
+        /// <summary>
+        /// Maps each worker id of the candidate table to its row. When a worker id is listed more
+        /// than once only the first row is kept, because only that row gets its flag cleared.
+        /// </summary>
+        private static Dictionary<Int16, DataRow> dicFreeWorkers(DataTable tblWorkers)
+        {
+            Dictionary<Int16, DataRow> dicFree = new Dictionary<Int16, DataRow>(tblWorkers.Rows.Count);
+            foreach (DataRow row in tblWorkers.Rows)
+            {
+                Int16 iId = Convert.ToInt16(row["iWorkerId"]);
+                if (!dicFree.ContainsKey(iId))
+                {
+                    dicFree.Add(iId, row);
+                }
+            }
+            return dicFree;
+        }
+
+        /// <summary>
+        /// Lists the matching workers and sets iVacancy to 0 for each one that is busy at some slot
+        /// of the span. Slots are queried only while at least one listed worker is still free, so
+        /// the number of queries is at most one per slot plus the one for the list.
+        /// </summary>
         public static DataSet GetdsVacancyResources(EZdb.CMdb _mdb, Int16 iItemId, int iAddsLineId, Int16 iIndex, Int32 iActivityId,
             DateTime dtStart, DateTime dtEnd, Int32 iActvInterval, Int16 iWorkerId)
         {
@@ -41,6 +65,14 @@
                 sQry = sQry + " and iWorkerId = " + iWorkerId.ToString();
             }
             dsResources = _mdb.ds(sQry);
+
+            // Holds the workers not yet found busy. Once it is empty no slot can change the result,
+            // so an empty candidate list needs no slot query at all.
+            Dictionary<Int16, DataRow> dicFree = dicFreeWorkers(dsResources.Tables[0]);
+            if (dicFree.Count == 0)
+            {
+                return dsResources;
+            }
 
             // The stored ActivityMgr text holds several queries separated by '~'. The seventh
             // (index 6) is used here, and each row it returns for a slot marks that worker as not
@@ -51,16 +83,17 @@
             sQry = sQry.Replace("@iItemId", iItemId.ToString());
             sQry = sQry.Replace("@iAddsLineId", iAddsLineId.ToString());
             sQry = sQry.Replace("@iIndex", "-1");
-            // The worker filter is appended before iWorkerId is reused as a loop variable below,
-            // so that later reassignment does not change the query.
+            // For a single worker the slot query is narrowed as well, so that other busy workers
+            // are not fetched.
             if (iWorkerId > 0)
             {
                 sQry = sQry + " and ACT.iWorkerId = " + iWorkerId.ToString();
             }
             // One query runs per slot: dtStart, dtStart + interval, and so on while dt is before
             // dtEnd. For example, 10:00 to 11:00 with an interval of 30 checks 10:00 and 10:30 but
-            // not 11:00. iActvInterval must be positive for dt to advance.
-            for (DateTime dt = dtStart; dt < dtEnd; dt = dt.AddMinutes(iActvInterval))
+            // not 11:00. iActvInterval must be positive for dt to advance. The loop ends early once
+            // every listed worker has been found busy.
+            for (DateTime dt = dtStart; dicFree.Count > 0 && dt < dtEnd; dt = dt.AddMinutes(iActvInterval))
             {
                 DataSet dsResourcesNotFree;
                 // Each slot works on a copy, so the @dtDate placeholder stays in sQry for the next
@@ -69,19 +102,18 @@
                 sQry1 = sQry1.Replace("@dtDate", dt.ToString("yyyy-MM-dd HH:mm"));
 
                 dsResourcesNotFree = _mdb.ds(sQry1);
-                for (int i = 0; i < dsResourcesNotFree.Tables[0].Rows.Count; i++)
-                {
-                    iWorkerId = Convert.ToInt16(dsResourcesNotFree.Tables[0].Rows[i]["iWorkerId"]);
-                    bool bFound = false;
-                    // Matching stops at the first hit. A busy worker who is not in the candidate
-                    // list is ignored, and a flag set to 0 stays 0 for later slots.
-                    for (int j = 0; !bFound && j < dsResources.Tables[0].Rows.Count; j++)
+                DataTable tblNotFree = dsResourcesNotFree.Tables[0];
+                for (int i = 0; dicFree.Count > 0 && i < tblNotFree.Rows.Count; i++)
+                {
+                    Int16 iBusyWorkerId = Convert.ToInt16(tblNotFree.Rows[i]["iWorkerId"]);
+                    DataRow rowFree;
+                    // A worker leaves the lookup at the first hit, so the flag is written once and
+                    // stays 0 for later slots. A busy worker who is not in the candidate list, or
+                    // who was already found busy, is ignored.
+                    if (dicFree.TryGetValue(iBusyWorkerId, out rowFree))
                     {
-                        if (iWorkerId == Convert.ToInt16(dsResources.Tables[0].Rows[j]["iWorkerId"]))
-                        {
-                            dsResources.Tables[0].Rows[j]["iVacancy"] = 0;
-                            bFound = true;
-                        }
+                        rowFree["iVacancy"] = 0;
+                        dicFree.Remove(iBusyWorkerId);
                     }
                 }
             }
